The six typed read methods each end with their own copy of the same conversion step. Each turns the object from the device into the requested type, logs a failure, and returns a fallback value with the exception as the error. Only the type and the way the fallback is written differ, so any change to failed conversions has to be made six times and can easily drift. The conversion rule should be stated once and shared by all six reads. Callers must notice nothing: values, fallbacks, errors and the logged message stay as they are.

The last step of ReadByte, ReadSByte, ReadUShort, ReadUInt, ReadString and ReadByteArray is the same piece of logic written six times. Each declares an rResult, tries to build a Result from a cast of rReadValue.ResultObject, and on any exception logs "Casting value failed." and builds a second Result holding a fallback and the exception. After that the method traces the result and returns it.

The copies differ in two ways only: the type in the cast and in the result, and the literal used as the fallback, which is 0 for the four numeric reads and null for the string and the byte array. Neither is a real decision made by the method. The fallback is in every case the default value of the requested type, so it follows from the type and need not be written at all.

That makes this a natural fit for one private generic method with the target type as its type parameter. The cast becomes a cast to T, and the fallback becomes default(T). Each read method then names its cast type once, in the call, and the catch-and-log policy lives in a single place.

The point I check most carefully is whether a cast to a type parameter means the same as the written-out cast. The source is typed as object, so for a value type the cast to T is an unboxing that demands the matching boxed type, exactly like (byte) or (uint) on an object. It does not turn into a numeric conversion. For string and byte[] it is an ordinary reference cast, and null passes through it.

Take ReadByte with a boxed int 5 as the read value. Today (byte) on that object throws InvalidCastException, the catch logs it, and the result holds 0 with the exception as its error. With T as byte, the shared cast throws the same kind of exception, the same text is logged, and default(T) is 0. With a boxed byte 5, both forms give a result of 5 and no error.

Null is the case where the types part ways, and it has to keep doing so. A null ResultObject in ReadByte throws NullReferenceException on unboxing today and ends as 0 with an error. In ReadString the same null goes through the cast and gives a null value with no error. The generic cast keeps both outcomes, because the behaviour depends on whether T is a value type. I therefore add no null check to the shared method: one would either turn null strings into errors or hide missing numbers.

There is a tempting way to get this subtly wrong, which is to pass rReadValue.ResultObject as a plain object argument. Today that property is read inside the try block, so an exception from the getter would also become an error result. Passed as an argument, it would be read before the try is entered and such an exception would escape to the caller. The getter is probably trivial, but there is no reason to depend on that, so I hand over the whole read result and read ResultObject inside the try.

I also consider passing a conversion delegate, or using Convert.ChangeType. A delegate would leave every method still spelling out its cast and would buy nothing, since all six conversions are plain casts. Convert.ChangeType would be a change in behaviour: it would accept the boxed int 5 for a byte, where the present code reports an error. Being more lenient may or may not be desirable, but it is not part of removing duplication.

A larger step would be to fold the whole of each read method into one generic routine. I hold back from that here. The conversion is the part that carries the exception handling and the subtle differences between value and reference types, so it gains most from being stated once, and it can be checked on its own. Keeping to it also leaves the final tracing.LeaveMethod call and the return in each public method, where the entry and exit of that method belong.

The logging of the exception does move into the shared method. The message text and the exception passed to tracing.Exception are unchanged. If the tracing implementation works out the calling method from the stack, the log entry would probably name the shared method instead of the public one; that still has to be checked. The result traced on leaving would still point to the failing read.

The Result constructors deserve a short look too, because they are now chosen against T. The success call passes the id and a T, and the failure call passes the id, a T and an Exception, which is the same shape as the present calls. Since Result is already used with byte as well as with string and byte[], it can hardly carry a constraint that an unconstrained T would break.

The comments need care, because several explain the cast where it now stands, and one speaks of "the catch below". The general rule, that unboxing accepts only the matching type and that null fails for numbers but passes for references, belongs beside the shared cast. At each call I keep a short remark on what matters for that type, such as a boxed byte not being accepted by ReadSByte, or a null string not being an error. That way a reader of one method still learns its quirk without opening another.

The signatures of the public methods do not change, and the new method is private, so nothing outside the class has to follow. The result variable keeps its name and its interface type, so the value given to tracing.LeaveMethod has the same static type as before and the same overload is chosen.

A test should pin down the conversion through the public reads, with a stand-in communication service supplying the read value. For each numeric read I would check the matching boxed type, a boxed value of another numeric type and null, expecting the value in the first case and 0 with an error in the other two. For ReadString and ReadByteArray I would check a matching object, an object of an unrelated type, which must give null with an error, and null, which must give null without one. Asserting the type of the error object as well would catch anyone later replacing the cast with a looser conversion.

@@ -136,21 +136,8 @@
             }
 
             // Casting
-            IResult<ParameterId, byte> rResult;
-            // Unboxing with (byte) needs the boxed object to be exactly a byte. For example, a
-            // boxed int 5 throws InvalidCastException and a null ResultObject throws
-            // NullReferenceException, and both end in the catch below.
-            try
-            {
-                rResult = new Result<ParameterId, byte>(parameterId, (byte)rReadValue.ResultObject);
-            }
-            catch (Exception ex)
-            {
-                // The conversion exception is logged and then stored in the result instead of
-                // propagating, so callers handle every failure the same way.
-                tracing.Exception("Casting value failed.", ex);
-                rResult = new Result<ParameterId, byte>(parameterId, 0, ex);
-            }
+            // Only a boxed byte is accepted. A boxed int 5 or a null value gives 0 and an error.
+            IResult<ParameterId, byte> rResult = CastReadValue<byte>(parameterId, rReadValue);
 
             tracing.LeaveMethod(rResult);
             return rResult;
@@ -195,18 +182,9 @@
             }
 
             // Casting
-            IResult<ParameterId, sbyte> rResult;
-            try
-            {
-                // The unboxing cast accepts only a boxed sbyte. A boxed byte, even one holding
-                // 100, does not convert and goes to the catch with 0 as the value.
-                rResult = new Result<ParameterId, sbyte>(parameterId, (sbyte)rReadValue.ResultObject);
-            }
-            catch (Exception ex)
-            {
-                tracing.Exception("Casting value failed.", ex);
-                rResult = new Result<ParameterId, sbyte>(parameterId, 0, ex);
-            }
+            // Only a boxed sbyte is accepted. A boxed byte, even one holding 100, gives 0 and an
+            // error.
+            IResult<ParameterId, sbyte> rResult = CastReadValue<sbyte>(parameterId, rReadValue);
 
             tracing.LeaveMethod(rResult);
             return rResult;
@@ -251,18 +229,9 @@
             }
 
             // Casting
-            IResult<ParameterId, ushort> rResult;
-            try
-            {
-                // Unboxing accepts only a boxed ushort. A boxed int or short with the same number
-                // fails here and becomes an error result.
-                rResult = new Result<ParameterId, ushort>(parameterId, (ushort)rReadValue.ResultObject);
-            }
-            catch (Exception ex)
-            {
-                tracing.Exception("Casting value failed.", ex);
-                rResult = new Result<ParameterId, ushort>(parameterId, 0, ex);
-            }
+            // Only a boxed ushort is accepted. A boxed int or short with the same number gives 0
+            // and an error.
+            IResult<ParameterId, ushort> rResult = CastReadValue<ushort>(parameterId, rReadValue);
 
             tracing.LeaveMethod(rResult);
             return rResult;
@@ -309,18 +278,8 @@
             }
 
             // Casting
-            IResult<ParameterId, uint> rResult;
-            try
-            {
-                // Unboxing accepts only a boxed uint. A boxed long such as 7L throws
-                // InvalidCastException and is returned as an error result.
-                rResult = new Result<ParameterId, uint>(parameterId, (uint)rReadValue.ResultObject);
-            }
-            catch (Exception ex)
-            {
-                tracing.Exception("Casting value failed.", ex);
-                rResult = new Result<ParameterId, uint>(parameterId, 0, ex);
-            }
+            // Only a boxed uint is accepted. A boxed long such as 7L gives 0 and an error.
+            IResult<ParameterId, uint> rResult = CastReadValue<uint>(parameterId, rReadValue);
 
             tracing.LeaveMethod(rResult);
             return rResult;
@@ -365,19 +324,9 @@
             }
 
             // Casting
-            IResult<ParameterId, string> rResult;
-            try
-            {
-                // This is a reference cast, not an unboxing. A null ResultObject passes through as
-                // a null value without an exception, so a successful read can also return null,
-                // and only the error shows whether the read failed.
-                rResult = new Result<ParameterId, string>(parameterId, (string)rReadValue.ResultObject);
-            }
-            catch (Exception ex)
-            {
-                tracing.Exception("Casting value failed.", ex);
-                rResult = new Result<ParameterId, string>(parameterId, null, ex);
-            }
+            // A null ResultObject passes through as a null value without an error, so a successful
+            // read can also return null, and only the error shows whether the read failed.
+            IResult<ParameterId, string> rResult = CastReadValue<string>(parameterId, rReadValue);
 
             tracing.LeaveMethod(rResult);
             return rResult;
@@ -422,18 +371,9 @@
             }
 
             // Casting
-            IResult<ParameterId, byte[]> rResult;
-            try
-            {
-                // A null ResultObject passes as a null array with no error. Any object that is not
-                // a byte[], such as a string, throws InvalidCastException and is caught below.
-                rResult = new Result<ParameterId, byte[]>(parameterId, (byte[])rReadValue.ResultObject);
-            }
-            catch (Exception ex)
-            {
-                tracing.Exception("Casting value failed.", ex);
-                rResult = new Result<ParameterId, byte[]>(parameterId, null, ex);
-            }
+            // A null ResultObject passes as a null array with no error. An object of another type,
+            // such as a string, gives null and an error.
+            IResult<ParameterId, byte[]> rResult = CastReadValue<byte[]>(parameterId, rReadValue);
 
             tracing.LeaveMethod(rResult);
             return rResult;
@@ -641,6 +581,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Casts the object returned by a read to the type requested by the caller. A failing cast
+        /// does not throw. It gives a result with the default value of T, which is 0 for numbers
+        /// and null for strings and arrays, and with the exception as the error.
+        /// </summary>
+        private IResult<ParameterId, T> CastReadValue<T>(ParameterId parameterId, IResult<IItemDefinition, object> rReadValue)
+        {
+            IResult<ParameterId, T> rResult;
+            try
+            {
+                // For a value type this is an unboxing, not a numeric conversion. A boxed value of
+                // another type throws InvalidCastException and null throws NullReferenceException.
+                // For a reference type null passes through as a valid value.
+                rResult = new Result<ParameterId, T>(parameterId, (T)rReadValue.ResultObject);
+            }
+            catch (Exception ex)
+            {
+                // The conversion exception is logged and then stored in the result instead of
+                // propagating, so callers handle every failure the same way.
+                tracing.Exception("Casting value failed.", ex);
+                rResult = new Result<ParameterId, T>(parameterId, default(T), ex);
+            }
+            return rResult;
+        }
+
+        /// <summary>
         /// Creates an item definition for the communication channel of a connection.
         /// </summary>
         private IResult<IConnection, IItemDefinition> CreateItemDefinition(IConnection connection, ParameterId parameterId, ItemDataType itemDataType)
